Sorting list item versions fails outright when a version is written as a bare whole number such as "2", although its place is obvious. Such a version should sort as that major version with minor zero. Strings with no clear numeric meaning should still fail rather than be ordered silently.

The comparer hands each element's version string straight to the System.Version constructor. That constructor insists on at least two numeric components, so "1.9" parses but "2" raises an ArgumentException, and the exception escapes from the comparison in the middle of the sort. One bare number among otherwise ordinary versions is enough to stop the whole ordering, even though nobody would doubt where 2 belongs.

I want a bare number to be read as major with minor zero, and everything else to keep going through the constructor. The tempting alternative is to swallow every parse failure and put such entries first or last. I reject that because a string like "draft" has no true position, and quietly inventing one hides bad data behind an order that looks valid. Appending ".0" to any string without a dot would also work for numbers, but it would alter garbage before it is rejected, so the error would concern a string that the element never held.

Comparing "2" with "1.9" throws today; afterwards it compares 2.0 with 1.9 and gives a positive result. Comparing "10" with "9.5" likewise goes from an exception to 10 after 9, numerically rather than alphabetically. "1.10" against "1.9" stays positive, since dotted strings still take the constructor path. I parse with no number styles and the invariant culture, so only plain digits qualify: "-2" and " 2 " are not accepted as bare numbers and are still refused by the constructor. A null string or a number too large for Int32 also falls through to the constructor and fails there as it does now.

"2" and "2.0" become equal in the comparison, so their relative order is not something to rely on; they denote the same version, and I see no reason to invent a tie-break. The stored string is only read, never rewritten. The comment on the comparison has to mention the whole-number case. Tests should pin down a mix such as "10", "2", "1.9" coming out as "1.9", "2", "10", the equality of "2" and "2.0", and a continued failure for "draft".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AldaTec.Platform.Deployment.Model
 {
@@ -56,7 +57,8 @@
 
 			/// <summary>
 			/// Either side null counts as equal. System.Version compares numerically, so "1.10"
-			/// sorts after "1.9"; a string Version cannot parse throws during the sort.
+			/// sorts after "1.9". A bare whole number such as "2" counts as "2.0"; any other string
+			/// Version cannot parse throws during the sort.
 			/// </summary>
 			public Int32 Compare(BRIRERELListItemVersionElement x, BRIRERELListItemVersionElement y)
 			{
@@ -65,13 +67,29 @@
 					return 0;
 				}
 
-				Version v1 = new Version(x.Version);
-				Version v2 = new Version(y.Version);
+				Version v1 = ParseVersion(x.Version);
+				Version v2 = ParseVersion(y.Version);
 
 				return v1.CompareTo(v2);
 			}
 
 			#endregion
+
+			/// <summary>
+			/// System.Version needs at least two components, so a string of digits alone is taken as
+			/// the major number with minor zero. Everything else is left to the Version constructor.
+			/// </summary>
+			private static Version ParseVersion(String version)
+			{
+				Int32 major;
+
+				if (Int32.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+				{
+					return new Version(major, 0);
+				}
+
+				return new Version(version);
+			}
 		}
 
 		#endregion
